A conversion rule has only one way to refuse a value: its conversion method must throw, and the exception text becomes the error message. When the method does not throw, an unsuitable value is accepted. A rule from int to byte written as a plain cast turns 300 into 44 and reports success. Rule authors should be able to state, when creating a rule, which input values are unacceptable and what message each refusal carries, including for rules with extra type pairs. Such a refusal should be an ordinary failed conversion. Rules created the existing ways must behave as they do now.

TryConvert casts the incoming object to TIn, passes it straight to converter and reports success if nothing throws. The comment above that call says that cast and converter exceptions alike become a false result carrying the exception message. So an exception is the only channel through which a rule can say no, and its text is the only explanation the caller gets. Nothing between the cast and the call asks whether the value makes sense for this rule.

That is awkward in two ways. A converter that is a simple expression has no natural place to refuse, so it either lets bad values through or grows a block body that throws just to be caught a moment later. And a conversion that loses information without throwing is reported as a success. Take GenericConverterTransformer<int, byte> with the converter v => (byte)v in the default unchecked context. For 300 the present lines give true, convertedValue 44 and a null errorMessage, which is plainly a wrong answer presented as a good one.

I want a check that belongs to the rule and runs on the typed value before the conversion. The shape I settle on is a single Func<TIn, string> that returns null when the value is fine and the reason when it is not. A boolean predicate with a separate message would also work, but it splits one decision across two arguments, and a fixed string cannot mention the offending value. With one delegate the reason and the verdict cannot drift apart. The cost is a convention to remember, so the parameter documentation spells out what null means.

With that in place, the same int to byte rule gets a validator that returns "Value is out of range" for anything below 0 or above 255, and null otherwise. For 300, TryConvert now returns false, convertedValue is a boxed 0 from default(TOut), and errorMessage is that text; the converter is never called. For 200 the validator returns null, the converter runs, and the result is true with 200, exactly as it would be without the check.

For creation I prefer a separately named factory, CreateValidated, over another overload or an optional parameter on CreateFunction. CreateFunction ends in a params array, so squeezing an optional delegate in there reads badly. A new name also leaves existing call sites, and any lookup of the method by name, untouched. Because the new factory takes extra pairs through params as well, passing none yields a rule with just the main pair, so one method serves both the simple and the extended case.

The assembly of the pair array currently lives inside CreateFunction, and copying it would invite the two factories to diverge. I move it into a private CollectTypePairs that both call. CreateFunction still checks its arguments first and only then builds the pairs, so the order in which bad arguments surface there does not change. The private constructor gains an optional validator defaulting to null, which means any construction without one compiles as it stands and skips the check at run time.

Some edges deserve thought. The cast happens once, into a local, and still happens inside the try, so a wrong runtime type is handled as before and never reaches the validator. For a reference or nullable TIn, a null value casts successfully and is handed to the validator, which has to cope with it; if it throws, that lands in the same handling as a converter exception. I extend the comment to say so. Any non-null string counts as a refusal, including an empty one, since null alone means acceptance.

A test should pin down the 300 and 200 cases above, checking the flag, the value and the message, and that the converter is not invoked after a refusal. It should also cover a validator that throws, expecting false with the exception message, and a rule made by CreateValidated with an extra pair, whose SupportedTypeTransformations should match what CreateFunction gives for the same pairs. Finally, the unvalidated cast rule should keep returning 44 for 300, because rules that state no check are not meant to change.

@@ -11,14 +11,17 @@
 	internal sealed class GenericConverterTransformer<TIn, TOut> : IGenericConverterTransformer
 	{
 		private readonly Func<TIn, TOut> converter;
+		private readonly Func<TIn, string> validator;
 
 		/// <summary>
 		/// The array is stored as is; the main pair is always at index 0.
+		/// A null validator means that every value is passed to the converter.
 		/// </summary>
-		private GenericConverterTransformer(GenericConverterTypePair[] supportedTypeTransformations, Func<TIn, TOut> converter)
+		private GenericConverterTransformer(GenericConverterTypePair[] supportedTypeTransformations, Func<TIn, TOut> converter, Func<TIn, string> validator = null)
 		{
 			SupportedTypeTransformations = supportedTypeTransformations;
 			this.converter = converter;
+			this.validator = validator;
 		}
 
 		/// <summary>
@@ -48,6 +51,33 @@
 			if (extraTypes == null)
 				throw new ArgumentNullException(nameof(extraTypes));
 
+			return new GenericConverterTransformer<TIn, TOut>(CollectTypePairs(extraTypes), converter);
+		}
+
+		/// <summary>
+		///		Создать правило трансформирования с проверкой исходного значения перед преобразованием
+		/// </summary>
+		/// <param name="converter">Метод преобразования</param>
+		/// <param name="validator">Метод проверки: null, если значение допустимо, иначе сообщение об ошибке</param>
+		/// <param name="extraTypes">Дополнительные склоняемые типы</param>
+		/// <returns>Трансформатор</returns>
+		public static IGenericConverterTransformer CreateValidated(Func<TIn, TOut> converter, Func<TIn, string> validator, params GenericConverterTypePair[] extraTypes)
+		{
+			if (converter == null)
+				throw new ArgumentNullException(nameof(converter));
+			if (validator == null)
+				throw new ArgumentNullException(nameof(validator));
+			if (extraTypes == null)
+				throw new ArgumentNullException(nameof(extraTypes));
+
+			return new GenericConverterTransformer<TIn, TOut>(CollectTypePairs(extraTypes), converter, validator);
+		}
+
+		/// <summary>
+		///		Собрать основную и дополнительные пары типов в один массив
+		/// </summary>
+		private static GenericConverterTypePair[] CollectTypePairs(GenericConverterTypePair[] extraTypes)
+		{
 			var mainPair = new GenericConverterTypePair(typeof(TIn), typeof(TOut));
 			// One slot more than the extras, for the main pair; with two extras the array has
 			// three entries.
@@ -65,7 +95,7 @@
 				input[ctr++] = extraType;
 			}
 
-			return new GenericConverterTransformer<TIn, TOut>(input, converter);
+			return input;
 		}
 
 		/// <summary>
@@ -84,9 +114,19 @@
 		{
 			try
 			{
-				// Cast and converter exceptions alike are turned into a false result with the
-				// exception message; a failed cast of null to a value type also lands here.
-				convertedValue = converter((TIn)value);
+				// Cast, validator and converter exceptions alike are turned into a false result with
+				// the exception message; a failed cast of null to a value type also lands here.
+				var input = (TIn)value;
+
+				var rejection = validator?.Invoke(input);
+				if (rejection != null)
+				{
+					convertedValue = default(TOut);
+					errorMessage = rejection;
+					return false;
+				}
+
+				convertedValue = converter(input);
 				errorMessage = null;
 				return true;
 			}
